The client for the PVM server logs on and off, but once LogOn has returned it cannot say whether it is logged on, or as whom. The only trace is a log line, so any window that wants to show or react to the login has to keep its own flag, which goes stale when the server stops accepting the session. The client should report whether it is logged on and under which user name, and notify interested code when that changes. A 401 reply should count as the end of the login. Existing calls, results and exceptions should stay as they are.

LogOn returns void. When a login goes through, the last thing it does is write "Logon OK" to the log; when the login is refused, it throws a PvmAjaxException with Resources.Msg_Error_FailedToLogin. LogOut writes "Logout OK" or "Logout OK (200)". None of these places stores anything, so the class that knows best when a login begins and ends keeps no memory of it. Code that wants to enable a menu item or show the current user must set a flag of its own around each call.

Such a flag can follow LogOn and LogOut, but it has trouble with a login that ends in between. When the server answers a request with an error, Call reads the body with GetResult and throws a PvmAjaxException. The status is not looked at there, so a refused session and an ordinary server error take the same path. Every consumer would have to tell them apart by itself, and a consumer that forgets goes on showing a user who is no longer accepted.

I therefore want the state inside the client, in three public pieces: IsLoggedOn, LoggedOnUserName and an event, LogOnStateChanged. The facts are all at hand where they are needed. LogOn has the user name as a parameter, LogOut has its two endings, and Call holds the WebResponse of a failed request. Subclassing or wrapping the client from outside would not work as well, because Call is private and the response is disposed by the using block before a caller receives the exception.

I store one value and not two. A separate boolean and name could disagree for a moment if one thread reads while another is logging on, and a desktop program probably sends these requests from a worker thread. With a single volatile string, null means nobody is logged on and anything else is the name. Both properties derive from that field. A caller that copies LoggedOnUserName once and tests it for null gets a consistent answer without a lock.

That choice raises one edge case. LogOn does not check username before it builds the form fields, so a null name could in principle be accepted by the server. Stored as it is, it would make a successful login look like no login at all. I store an empty string in that case, so IsLoggedOn is still true. The value that is posted does not change, since the substitution happens only after the login has succeeded.

LogOn should forget the previous user before it sends anything. If I cleared the name only where the refusal is thrown, an exception coming out of Call would leave the old name standing after a failed attempt. Clearing first covers every way the method can fail, and also the time while the request is under way. The cost is that a second LogOn on a client that is already logged on gives two notifications, one for the end of the old login and one for the start of the new one. It also means that a refused second attempt reports no login even if the server still honours the earlier one. I prefer that to claiming a login the client has just failed to confirm.

For LogOut I follow the rule that is already written in its catch block: an error reply still counts as a logout. Both endings therefore clear the name, after their existing log lines. If some other exception type leaves the method, neither ending is reached and the name stays, which is reasonable, because then nothing says that the server has processed the logout.

In Call, only 401 ends the login. That is the status HTTP defines for a request that lacks valid authentication. A 403 can mean that this user may not do this one thing, and a 500 says nothing about the session, so neither should touch the state. I take the status before GetResult runs, because reading the body may close the response, and HttpWebResponse.StatusCode is not safe to read after that. The cast uses as, so a WebException without a response, or with one of another type, simply gives false and goes on to GetResult exactly as it does today.

Take LogOn with the name "operator" and a reply that grants access. At present the log gets "Logon OK" and the caller is left with nothing to ask. With the new lines the log entry is the same, IsLoggedOn is true, LoggedOnUserName is "operator", and LogOnStateChanged is raised once. If a later request is answered with 401, today's code throws a PvmAjaxException carrying the body. The new code throws the same exception, but before that it writes "Session lost (401)", sets the name back to null and raises the event a second time. With a 500 in its place, the exception is thrown and the name is still "operator".

The event is raised only when the stored name really changes. This matters for a LogOut answered with 401: Call clears the name, then the catch block in LogOut asks for the same thing, and subscribers hear about it once. The log does show both "Session lost (401)" and "Logout OK" in that case, which is accurate. A first LogOn answered with 401 writes no session line, since no login was recorded at that point.

Handlers run on the thread that made the request, so a window has to marshal to its own thread; I say so in the documentation of the event. A handler that throws would let its exception escape from the client, as with any .NET event, and I do not swallow that. One limit remains: a late 401 belonging to an old session can clear a newer login if requests overlap. That errs towards reporting no login. It also still has to be checked whether the server really answers an expired session with 401 and not with a login page and a success status, which this approach would not notice.

A test should use a small local HTTP listener and pin down the sequence: nobody logged on at first, the name after an accepted login, nothing after a refused one, and nothing after LogOut with either a 200 or an error reply. It should also check that a 401 clears the state while 403 and 500 leave it alone, that the PvmAjaxException still arrives in all three cases, and that the number of notifications matches the number of real changes.

@@ -4,6 +4,8 @@
  * values. GetConsoleInfo asks the console page for a machine's connection data. Every request goes
  * through Call, which wraps a successful body in a PvmAjaxResponse and turns a WebException into a
  * PvmAjaxException that carries the error body.
+ * The client also remembers which user is logged on. LogOn sets the name, LogOut clears it, and
+ * Call clears it when the server answers a request with status 401.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +24,31 @@
         static private readonly string LoginActionPath = "Common/MainPage/Action/LoginAction.aspx";
         static private readonly string MachineConsoleActionPath = "Common/ConsolePageAction/MachineConsoleAction.aspx";
 
+        // Null while nobody is logged on. IsLoggedOn and LoggedOnUserName both read this one field,
+        // so they cannot contradict each other when another thread is logging on or off.
+        private volatile string loggedOnUserName;
+
+        /// <summary>ログイン状態またはログイン中のユーザーが変わったときに発生します。</summary>
+        /// <remarks>リクエストを送信したスレッド上で発生します。</remarks>
+        public event EventHandler LogOnStateChanged;
+
+        /// <summary>PVM サーバーにログインしているかどうかを取得します。</summary>
+        /// <remarks>
+        /// サーバーがリクエストに 401 を返した場合も、ログインは終了したものとして扱います。
+        /// </remarks>
+        public bool IsLoggedOn
+        {
+            get { return loggedOnUserName != null; }
+        }
+
+        /// <summary>
+        /// ログイン中の PVM ユーザー名を取得します。ログインしていない場合は null です。
+        /// </summary>
+        public string LoggedOnUserName
+        {
+            get { return loggedOnUserName; }
+        }
+
         /// <summary><see cref="PvmAjaxClient"/> を生成します。</summary>
         /// <param name="baseUri">PVM サーバーのベース URI。</param>
         public PvmAjaxClient(string baseUri) : base(baseUri) { }
@@ -36,6 +63,10 @@
         /// <exception cref="PvmAjaxException">ログインに失敗しました。</exception>
         public void LogOn(string username, string password)
         {
+            // The previous login is forgotten before the request is sent, so that every kind of
+            // failure below leaves the client reported as not logged on.
+            SetLoggedOnUser(null);
+
             PvmAjaxResponse res = Call(
                 LoginActionPath,
                 new NameValueCollection()
@@ -56,6 +87,9 @@
             }
 
             logger.Info("Logon OK");
+
+            // Null is reserved for "not logged on", so an accepted null name is kept as empty.
+            SetLoggedOnUser(username ?? string.Empty);
         }
 
         /// <summary>PVM サーバーからログアウトします。</summary>
@@ -75,10 +109,12 @@
                 // An error reply from the server is still logged as a logout and is not rethrown,
                 // so PvmAjaxException never leaves LogOut.
                 logger.Info("Logout OK");
+                SetLoggedOnUser(null);
                 return;
             }
 
             logger.Info("Logout OK (200)");
+            SetLoggedOnUser(null);
         }
 
         /// <summary>指定した MachineId の DOS コンソールの SessionId などの接続情報を取得します。</summary>
@@ -95,6 +131,24 @@
             );
         }
 
+        /// <summary>ログイン中のユーザーを記録し、変化があれば通知します。</summary>
+        /// <param name="username">ユーザー名。ログインしていない状態にする場合は null。</param>
+        private void SetLoggedOnUser(string username)
+        {
+            if (loggedOnUserName == username)
+            {
+                return;
+            }
+
+            loggedOnUserName = username;
+
+            EventHandler handler = LogOnStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private PvmAjaxResponse Call(string path, NameValueCollection data)
         {
             byte[] result;
@@ -109,7 +163,19 @@
                 // has been built from those bytes.
                 using (WebResponse res = e.Response)
                 {
+                    // The status is taken before the body is read, because reading the body may
+                    // close the response.
+                    HttpWebResponse httpRes = res as HttpWebResponse;
+                    bool unauthorized = httpRes != null
+                        && httpRes.StatusCode == HttpStatusCode.Unauthorized;
+
                     byte[] errorResult = GetResult(res);
+                    if (unauthorized && IsLoggedOn)
+                    {
+                        logger.Info("Session lost (401)");
+                        SetLoggedOnUser(null);
+                    }
+
                     throw new PvmAjaxException(this.BaseUri, path, errorResult, e);
                 }
             }
